The rule for a character that has no equipped-skin record yet is written out three times in the skin manager: when skin info is loaded, when a special skin is opened, and when a skin is equipped. One copy even does its lookup differently from the other two. Anyone changing how a fresh record starts out has to find and match every copy, and a missed one would leave characters in different states depending on which event came first. State that rule once and have all three paths follow it. Behaviour must stay the same, and merely asking for a character's record must still never create one.

Three methods write into m_EquipedSkinInfoDic: AddInfo, the SetOpenSpecialSkin overload that takes a base id and a slot, and SetEquipSkin. Each opens with the same step. It looks for the character's EquipedSkinInfo, and if there is none it constructs one and adds it to the dictionary under the base id. Only after that does each method do its own work: AddInfo overwrites the equipped values and unpacks special_open, the second sets one flag, and the third writes either basic_skin or special_skin.

The copies have already drifted in form. AddInfo calls TryGetValue on the dictionary directly with a local named equipedInfo, while the other two go through GetInfo and test for null. The outcome is the same, but a reader has to compare them to be sure of that. The real cost comes later: if a fresh record ever needs a starting value beyond what new EquipedSkinInfo() gives, three places have to change together, and nothing in the code links them.

I want one private method, GetOrAddInfo, that takes a base id and always returns a stored entry. It keeps the GetInfo-then-null-check form, since two of the three writers already use it and it leaves the read path as the only place that decides what "found" means. Each writer then begins with a single line and goes straight to the part that is its own. I keep the local names info and equipedInfo so the statements that follow read exactly as they do now.

The tempting shortcut is to make GetInfo itself create the missing entry, and I reject it. GetInfo is public and ends in return null for an unknown character, and that null carries meaning. The inventory card code, for instance, reads GetInfo and falls back to 0 for both equipped indices when it gets null. Creating on read would probably give the same zeros there, but every lookup that misses would then grow the dictionary and null would stop meaning that nothing is known about a character. Routing the two setters through AddInfo does not fit either, because AddInfo overwrites both equipped values and all the flags, which is wrong when only one slot opens.

Take SetOpenSpecialSkin(1001, 2) with no entry for 1001. Today GetInfo returns null, a new EquipedSkinInfo is added under 1001, and special_open[2] becomes true. With the shared method the same null leads to the same construction and the same Add, and the returned object is the stored one, so special_open[2] is again set on the record that later lookups find. If SetEquipSkin then runs for 1001 with a non-basic type and equip 3, both forms find the existing entry, set special_skin to 3 and leave the open flag alone.

AddInfo deserves a closer look because its lookup changes from TryGetValue to a null check. The two would differ only if a null value were stored under a key. The writers only ever add a freshly constructed object, so that case does not arise through them. The argument type is no obstacle either: _info.card_base_id is already accepted as the dictionary's int key, so it passes to an int parameter in the same way.

Failure order also holds. If SetOpenSpecialSkin gets a slot outside the array for an unknown character, the entry is created first and the indexing throws afterwards, both today and with the shared method. The existing remark that AddInfo creates the entry if it is missing stays true, so it needs no rewording. The new method does need a comment saying that it is for writers only, since its name sits close to GetInfo and picking the wrong one in a reader would quietly add entries.

A test should pin down that GetInfo returns null for an unknown id, and still returns null when asked a second time. It should also check that opening a slot on an unknown character creates a record with only that flag set, and that a later AddInfo for the same id updates that same object instead of replacing it. That last point matters to any code that holds on to a returned record.

@@ -40,12 +40,7 @@
     /// </summary>
     public void AddInfo(ref BasicEquipedSkinInfo _info)
     {
-        EquipedSkinInfo equipedInfo = null;
-        if (!m_EquipedSkinInfoDic.TryGetValue(_info.card_base_id, out equipedInfo))
-        {
-            equipedInfo = new EquipedSkinInfo();
-            m_EquipedSkinInfoDic.Add(_info.card_base_id, equipedInfo);
-        }
+        EquipedSkinInfo equipedInfo = GetOrAddInfo(_info.card_base_id);
 
         equipedInfo.basic_skin = _info.basic_skin;
         equipedInfo.special_skin = _info.special_skin;
@@ -59,6 +54,23 @@
             return info;
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the stored entry for base_id. If there is none, a blank one (nothing equipped, every
+    /// special slot closed) is stored first. Only for methods that write to the entry: readers use
+    /// GetInfo, so that a lookup never adds one.
+    /// </summary>
+    private EquipedSkinInfo GetOrAddInfo(int base_id)
+    {
+        EquipedSkinInfo info = GetInfo(base_id);
+        if (info == null)
+        {
+            info = new EquipedSkinInfo();
+            m_EquipedSkinInfoDic.Add(base_id, info);
+        }
+
+        return info;
     }
 
     /// <summary>
@@ -119,24 +131,14 @@
     /// </summary>
     public void SetOpenSpecialSkin(int base_id, int skinIdx)
     {
-        EquipedSkinInfo info = GetInfo(base_id);
-        if (info == null)
-        {
-            info = new EquipedSkinInfo();
-            m_EquipedSkinInfoDic.Add(base_id, info);
-        }
+        EquipedSkinInfo info = GetOrAddInfo(base_id);
 
         info.special_open[skinIdx] = true;
     }
 
     private void SetEquipSkin(int base_id, eSkinType skinType, byte equip)
     {
-        EquipedSkinInfo info = GetInfo(base_id);
-        if (info == null)
-        {
-            info = new EquipedSkinInfo();
-            m_EquipedSkinInfoDic.Add(base_id, info);
-        }
+        EquipedSkinInfo info = GetOrAddInfo(base_id);
 
         if (skinType == eSkinType.BASIC)         info.basic_skin = equip;
         else                                     info.special_skin = equip;
